The large-fonts check only reports the horizontal DPI and its factors. The vertical DPI is read and then thrown away, and a caller who wants to fit a pixel size to the screen has to multiply and round by hand. Please let the check's result also report the vertical DPI with its own decrease and increase factors, and let it convert a size between 96 DPI and the measured screen in both directions. Halves should round away from zero, and a non-zero length must never become zero. The existing values, including when large fonts are reported, must stay as they are.

The check opens a Graphics on the control and copies both DpiX and DpiY into locals. From there on only dpiX is used: it sets IsLargeFonts, DpiX, FactorDecrease and FactorIncrease. The vertical value is measured and forgotten, and the result object has no property that could carry it. A caller who scales a height therefore has to apply a factor derived from the width, without being told so.

The second gap is that the result hands out bare floats, while WinForms sizes are whole pixels. At 120 DPI FactorIncrease is 1.25, so a 10 pixel length becomes 12.5 and somebody has to decide what that means. A plain cast gives 12, the default Math.Round also gives 12 because it goes to the even neighbour, and rounding away from zero gives 13. If each caller decides alone, controls that should line up can end up a pixel apart. The result object already holds the factors, so the decision belongs there.

I want to add DpiY, FactorDecreaseY and FactorIncreaseY next to the existing properties, and two methods, increaseSize and decreaseSize, that take and return a System.Drawing Size. Width goes through the horizontal factor and height through the vertical one. The lower-case method names follow check4LargeFonts. Nothing new has to be imported, since Size sits in the same namespace as the Graphics type already in use, and Math comes from System.

The alternative the code suggests is to leave the object as pure data and only publish the vertical numbers. That would cure the lost measurement but keep the rounding question open at every call site. Going the other way and resizing a Control directly would be too much: it would mix in docking, anchoring and layout, which a measuring helper has no business with. Converting a Size and leaving its use to the caller sits between the two.

The existing properties have to keep their meaning. I considered letting IsLargeFonts turn true when either axis differs from 96, but that would change an answer that present callers probably branch on. It stays tied to dpiX, and the comment will say so. FactorDecrease and FactorIncrease also stay horizontal under their old names, and the new ones carry a Y suffix, so no existing name shifts its sense.

The present arithmetic routes both factors through one local called factorDecrease, which is reassigned to dpiX before the increase factor is computed. Repeating that for a second axis would be hard to read, and 96 would appear in still more places. I will put the reference value in a private constant and write each factor as one division. The operands and their float type remain the same, so 120 DPI still yields 96/120 = 0.8 and 120/96 = 1.25, and 96 DPI still yields 1 for both.

Take a size of 100 by 21 on a screen at 120 DPI on both axes. Today the caller gets 120, 0.8 and 1.25 and nothing for the height. Afterwards DpiY is 120 too, the Y factors are 0.8 and 1.25, and increaseSize returns 125 by 26, because 21 times 1.25 is 26.25. Handing 125 by 26 to decreaseSize gives 100 by 21 again, as 26 times 0.8 is 20.8. At 96 DPI both methods return the size they were given.

Shrinking needs one extra rule. At 288 DPI the decrease factor is a third, so a one pixel line would round to 0 and disappear. A non-zero length that rounds to zero is therefore held at one pixel with its sign, while a real zero stays zero. The sign matters only because Size permits negative values, and Math.Sign covers it cheaply. The round trip is exact only when a design size is enlarged first on a screen at or above 96 DPI. In the other direction information is lost: at 120 DPI, 27 shrinks to 22 and grows back to 28. That comes with whole pixels and is no reason to return floats.

The new factors are plain settable properties like the old ones, and check4LargeFonts fills them. Code that built a LargeFontsObject itself would have to set the Y values before converting, or its heights would collapse to one pixel. I think it unlikely that anyone does so, but a search for such construction is worthwhile. The currency side of the program, where ChangeCurrency takes a CurrencyEventArgs, is not affected. The summary at the top mentions only the horizontal DPI, so it needs correcting as well.

Tests can work on a LargeFontsObject with hand-set factors, so they do not depend on the machine's display. I would pin 10 by 10 becoming 13 by 13 at 1.25, which separates the rounding rule from the default one, and a case with different X and Y factors to prove the axes are not swapped. A one pixel length at a third staying 1, and zero staying 0, cover the lower limit. For the check itself, it is enough to assert that each factor agrees with the DPI reported beside it, and that IsLargeFonts matches DpiX being different from 96.

@@ -1,6 +1,7 @@
 /*
- * Holds two helpers. LargeFontsChecker is a shared instance that reads the horizontal screen DPI
- * through a control's Graphics and returns scaling factors relative to 96 DPI. CurrencyEventArgs
+ * Holds two helpers. LargeFontsChecker is a shared instance that reads the horizontal and vertical
+ * screen DPI through a control's Graphics and returns scaling factors relative to 96 DPI, together
+ * with methods that convert pixel sizes by these factors. CurrencyEventArgs
  * is a field bag that describes a currency change. The checker keeps one static instance:
  * getInstance(ctl) swaps the control it measures, and check4LargeFonts falls back to a new Control
  * when none can be used.
@@ -13,6 +14,9 @@
 {
     public class LargeFontsChecker
     {
+        // The DPI of a screen at 100 percent; all factors are relative to it.
+        private const float BaseDpi = 96f;
+
         private static LargeFontsChecker _this;
 
         public Control Ctl { get; set; }
@@ -46,6 +50,10 @@
             return _this;
         }
 
+        /// <summary>
+        /// Measures the DPI of both axes and returns them with their factors. The result can also
+        /// convert sizes between 96 DPI and the measured screen.
+        /// </summary>
         public LargeFontsObject check4LargeFonts()
         {
             // 125 Prozent ---> DPI 120
@@ -65,14 +73,16 @@
                 dpiX = g.DpiX;
                 dpiY = g.DpiY;
             }
-            // Only the X DPI decides. At 120 DPI, FactorDecrease = 96/120 = 0.8 and FactorIncrease
-            // = 120/96 = 1.25. At 96 DPI both factors are 1 and IsLargeFonts is false.
-            obj.IsLargeFonts = (dpiX != 96f);
-            float factorDecrease = 96f;
+            // Only the X DPI decides about IsLargeFonts. At 120 DPI, FactorDecrease = 96/120 = 0.8
+            // and FactorIncrease = 120/96 = 1.25. At 96 DPI both factors are 1 and IsLargeFonts is
+            // false. The Y factors are computed the same way from the Y DPI.
+            obj.IsLargeFonts = (dpiX != BaseDpi);
             obj.DpiX = dpiX;
-            obj.FactorDecrease = factorDecrease / dpiX;
-            factorDecrease = dpiX;
-            obj.FactorIncrease = factorDecrease / 96f;
+            obj.FactorDecrease = BaseDpi / dpiX;
+            obj.FactorIncrease = dpiX / BaseDpi;
+            obj.DpiY = dpiY;
+            obj.FactorDecreaseY = BaseDpi / dpiY;
+            obj.FactorIncreaseY = dpiY / BaseDpi;
 
             return obj;
         }
@@ -82,6 +92,36 @@
             public float DpiX { get; set; }
             public float FactorDecrease { get; set; }
             public float FactorIncrease { get; set; }
+            public float DpiY { get; set; }
+            public float FactorDecreaseY { get; set; }
+            public float FactorIncreaseY { get; set; }
+
+            /// <summary>
+            /// Converts a size designed for 96 DPI into pixels of the measured screen.
+            /// </summary>
+            public Size increaseSize(Size size)
+            {
+                return new Size(scalePixels(size.Width, FactorIncrease), scalePixels(size.Height, FactorIncreaseY));
+            }
+
+            /// <summary>
+            /// Converts a size in pixels of the measured screen back to 96 DPI.
+            /// </summary>
+            public Size decreaseSize(Size size)
+            {
+                return new Size(scalePixels(size.Width, FactorDecrease), scalePixels(size.Height, FactorDecreaseY));
+            }
+
+            private static int scalePixels(int pixels, float factor)
+            {
+                int scaled = (int)Math.Round(pixels * factor, MidpointRounding.AwayFromZero);
+                // A thin line must not vanish, so a non-zero length keeps at least one pixel.
+                if (scaled == 0)
+                {
+                    return Math.Sign(pixels);
+                }
+                return scaled;
+            }
         }
     }
 
